Changing an instance's state from inside one of its own OnEnter or OnExit hooks leaves the instance wrong. The inner ChangeState still sees the old state, so it exits that state a second time, and the outer call then overwrites whatever the inner one stored. A change requested this way should take effect once the running change is complete, starting from the state just entered. If hooks ask several times, the latest request counts, and asking for the state already being entered should do nothing more. Calls made outside a hook must behave as they do now.

ChangeState exits the current state, enters the new one, and only then writes the new one to instance.Version.CurrentState. The comment above that write says it is deliberate: Exit and Enter are meant to still see the old state. That is fine while the hooks only look. It stops being fine when a hook, directly or through something it calls, asks for another change on the same instance.

The inner call starts by reading instance.Version.CurrentState, which has not moved yet. So it treats the old state as the one to leave, although the outer call has already exited it, or is in the middle of doing so. It then enters its own target, stores it and returns. The outer call resumes and stores its own target over the top. Nothing in the present lines notices any of this.

A concrete case shows it. Say CurrentState is the open state and ChangeState is called with the closed state, whose OnEnter leads to a request for open. Today the order is: open exits, closed enters, open exits again, open enters, open is stored, closed is stored. The instance ends up recorded as closed although the last state entered is open, closed never gets its OnExit, and open gets two of them. Later ticks then run the closed logic on an instance whose side effects are those of an open one.

The other case is a hook that asks for the state already on its way in. With open current and closed as the target, closed's OnEnter asking for closed makes the inner call exit open a second time and enter closed again, which runs the same hook again. If the hook asks unconditionally, that never ends. The same holds for an OnExit that asks for any change, because the inner call exits the same old state and so re-runs the same OnExit.

This is not far-fetched in this program. The open and closed instance states post events and call the power-up manager, and the closed group state calls ChangeState on its instances. Whether a handler today really comes back to the same instance during a hook still has to be checked, but the method should not corrupt the instance when one does.

The obvious small fix is to store the new state before calling Enter. I don't want that. It would break what the comment promises to every hook, including those that never nest, and anything reading the version during OnEnter would get a different answer. It would also do nothing for requests made in OnExit, where the old state would still be current. Another small option is to check after Enter whether CurrentState has moved and skip the final write, but by then the old state has already been exited twice.

So I defer instead. While a change runs for an instance, a further request for that instance is remembered rather than carried out. When the running change has stored its state, the remembered one is applied as an ordinary change from there. Each state that is entered then gets exactly one exit before the next is entered, and the hooks still see the old state in Version.CurrentState as they do now. The existing body stays as it is and becomes the private ApplyChange, which ChangeState calls in a loop.

The marker for a running change has to live somewhere. The payload is a struct passed by value, and a nested caller probably builds a fresh one, so it can't carry the marker. Putting a field on the instance or its version would touch another type and perhaps its checksum. I keep a per-thread chain of RunningChange objects, where each knows its instance and the one outside it. It is empty whenever no change is running, so it adds nothing to the simulation's own state, and simulations on separate threads don't meet. The cost is one small allocation per outer change, which I accept because a state change is probably a rare thing next to a tick.

The chain matters when instances are mixed. If a hook of instance A changes instance B, B isn't in the chain, so its change runs at once, as today. If B's hook then asks for a change on A, the search walks outwards, finds A still running and leaves the request there. A single flag would either block B for no reason or miss A.

When a hook asks more than once, I let the latest request win, since it is the newest statement of where the instance should be. A request for the state currently being entered needs no further work, because the running change already delivers it, and it also cancels an earlier, different request. I compare by reference, as the file does for its null checks on states. Null as a requested state is kept as a real request, which is why there is a separate boolean and not a null test on the requested state.

Rerunning the two examples under the new lines: for closed asking for open, the order is open exits, closed enters, closed is stored, closed exits, open enters, open is stored, and the instance ends in open with matching exits. For closed asking for closed, the request is dropped, so open exits once, closed enters once and closed is stored. A plain call from outside a hook to the state that is already current still exits and re-enters it, because the comparison only applies to requests made during a running change.

If a hook throws, the exception travels on as before and the stored state stays the old one, since ApplyChange never reaches its last line. The finally block removes the entry from the chain, so the instance isn't treated as busy for ever, and any pending request goes with it. Two states that always ask for each other on entry will still never settle; they loop now where they used to recurse, and that is a fault in those states which I don't try to hide.

One consequence for hook authors is that ChangeState called from a hook returns before the change has happened, so I say so on OnEnter and OnExit and in the header. Tests should use small recording states and pin down the exact hook order and final CurrentState for a request from OnEnter, one from OnExit, two requests in one hook, a request for the state being entered, the A to B to A case, and a throwing hook followed by a normal change. A plain change should be checked as well, with the hooks still seeing the old state.

@@ -4,7 +4,8 @@
  * result with an optional next state and leftover time. The abstract state's Enter and Exit both
  * zero the instance's time in state, and TickState adds the frame's time before the hook.
  * ChangeState exits the current state, enters the new one, and then stores it in the instance's
- * Version.
+ * Version. A change that a hook asks for on the same instance meanwhile is held back until then,
+ * and runs as a change of its own from the state just stored.
  */
 using Q64 = Carbon.Core.Numerics.Q64;
 using Carbon.Core.Numerics;
@@ -66,7 +67,13 @@
         #region BasePowerUpInstanceState
 
         public abstract PowerUpInstanceStateTickResult OnTickState(Q64.Real deltaTime, PowerUpInstanceStatePayload payload);
+        /// <summary>
+        /// May call ChangeState for its own instance; that change runs after the current one.
+        /// </summary>
         public abstract void OnEnter(PowerUpInstanceStatePayload payload);
+        /// <summary>
+        /// May call ChangeState for its own instance; that change runs after the current one.
+        /// </summary>
         public abstract void OnExit(PowerUpInstanceStatePayload payload);
         public abstract int GetChecksum();
 
@@ -75,6 +82,60 @@
         #region IReleasable
 
         public abstract void Release();
+
+        #endregion
+
+        #region RunningChange
+
+        /// <summary>
+        /// One ChangeState call in progress, with the latest change its hooks asked for.
+        /// </summary>
+        private sealed class RunningChange
+        {
+            public readonly PowerUpInstance Instance;
+            public readonly RunningChange Outer;
+
+            private BasePowerUpInstanceState mTarget;
+            private bool mHasRequest;
+            private BasePowerUpInstanceState mRequestedState;
+            private PowerUpInstanceStatePayload mRequestedPayload;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public RunningChange(PowerUpInstance instance, BasePowerUpInstanceState target, RunningChange outer)
+            {
+                Instance = instance;
+                Outer = outer;
+                mTarget = target;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Request(BasePowerUpInstanceState state, PowerUpInstanceStatePayload payload)
+            {
+                // The state already being entered needs no second change, and cancels an earlier request.
+                mHasRequest = !ReferenceEquals(state, mTarget);
+                mRequestedState = state;
+                mRequestedPayload = payload;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool TakeRequest(out BasePowerUpInstanceState state, out PowerUpInstanceStatePayload payload)
+            {
+                state = mRequestedState;
+                payload = mRequestedPayload;
+                if (!mHasRequest)
+                {
+                    return false;
+                }
+
+                mHasRequest = false;
+                mTarget = state;
+                return true;
+            }
+        }
+
+        // Innermost change running on this thread; null outside ChangeState.
+        [ThreadStatic]
+        private static RunningChange sRunningChange;
 
         #endregion
 
@@ -105,6 +166,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ChangeState(PowerUpInstance instance, BasePowerUpInstanceState newState, PowerUpInstanceStatePayload payload)
         {
+            // Called from a hook of this instance's own change: leave the request to that change.
+            for (RunningChange running = sRunningChange; running != null; running = running.Outer)
+            {
+                if (ReferenceEquals(running.Instance, instance))
+                {
+                    running.Request(newState, payload);
+                    return;
+                }
+            }
+
+            RunningChange change = new RunningChange(instance, newState, sRunningChange);
+            sRunningChange = change;
+            try
+            {
+                do
+                {
+                    ApplyChange(instance, newState, payload);
+                }
+                while (change.TakeRequest(out newState, out payload));
+            }
+            finally
+            {
+                sRunningChange = change.Outer;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyChange(PowerUpInstance instance, BasePowerUpInstanceState newState, PowerUpInstanceStatePayload payload)
+        {
             // Actions
             BasePowerUpInstanceState exitState = instance.Version.CurrentState;
             BasePowerUpInstanceState enterState = newState;
@@ -121,6 +211,7 @@
             }
 
             // Stored last, so Exit and Enter still see the old state in Version.CurrentState.
+            // A change they ask for on this instance runs after this, from the state stored here.
             instance.Version.CurrentState = enterState;
         }
     }
